ConvertBackDynamic reads the column layout through a 21-case switch. Every case repeats the same width-and-position pair and differs only in the JSON name and the concept it sets. That makes the name-to-concept mapping hard to review, and a new column means copying another block where a wrong concept index is easy to miss. The mapping should live in one readable table, and a single piece of logic should apply it. Behaviour must not change: ordinal case-sensitive matching, skipped unknown names, the advancing position counter, last-wins for duplicates, and the same width conversion.

Today the column part of ConvertBackDynamic walks `configuration.sequenceItemTypes[0].properties` with a `short` counter `n`. For each entry it casts `columnDefinition.name` to string and switches on it. There are 21 cases, from "sampleType" to "calibrationFile". Each one does the same two things: it writes `(short)columnDefinition.width` into `info.ColumnWidth` and `n` into `info.TypeToColumnPosition`, both indexed by `(int)Concepts.Something`. The only things that differ between cases are the string literal and the `Concepts` member. The mapping is data, but it is written as control flow.

That shape has a real cost. Checking that "vial" maps to `Concepts.VialPosition`, or that every case uses the same concept in both of its lines, means reading close to ninety lines. A case that is copied and edited in only one of its two lines compiles and runs. It then quietly sets one concept's width and another concept's position. Adding a column means copying a block and hoping both indices get changed. The width conversion comment sits on the first case only, though it applies to all of them.

My plan is to pull the mapping into a static readonly dictionary on the partial class. It maps each camel-case name to the concept's integer index, and one lookup in the loop body replaces the switch. The loop, the counter and the order of the two assignments stay as they are. I keep the values as `(int)Concepts.X`, not `Concepts` itself. Every use in the method already casts to int before indexing. Storing the int keeps the table independent of what kind of type `Concepts` is. It is probably an enum, but the casts are all the code relies on.

The switch compares strings ordinally, so the dictionary must do the same. I construct it with `StringComparer.Ordinal`. That is also what the default comparer does for string keys, but naming it makes the case-sensitivity explicit and guards against someone later passing an ignore-case comparer. "SampleType" with a capital S hits no case today and must miss the table too. `StringComparer` comes from System, and `Dictionary` from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Null is the one behavioural trap. A C# switch on a null string matches no case, so a property whose name is JSON null is simply skipped today. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So I check `columnName != null` before the lookup. A non-string name, such as a number, still fails at the `(string)` cast exactly as it does now, because that expression is unchanged. A missing `name` member still throws from the ExpandoObject access, as the method's doc comment says.

I considered turning the table into a dictionary of actions or lambdas, one per name. That would only bring back the same duplication in another form, because every entry does the identical work. I also thought about deriving names from the `Concepts` members by reflection and lower-casing their first letter. That breaks straight away: "vial" maps to `VialPosition`, so the names are not a mechanical function of the member names. The explicit table is the honest representation.

Evaluation order matters for error behaviour. In each case the width line runs before the position line. If `width` is missing, the binder throws before `TypeToColumnPosition` is touched. I keep that order inside the new `if` block so a partly written entry fails the same way. The `(short)columnDefinition.width` expression is copied as is. A long width still goes through the explicit dynamic conversion, and a fractional double is still truncated. I move the comment about that next to the single remaining conversion.

Unknown names work as before. A name that is not in the table makes `TryGetValue` return false, so nothing is written, and `++n` still runs after the block. The position recorded for a later known column is therefore its index in the array, not its index among recognised columns. Duplicates still resolve last-wins, because a later entry overwrites both arrays at the same index.

An example shows the equivalence. Take properties of [{name: "sampleType", width: 80}, {name: "other", width: 50}, {name: "vial", width: 60}]. The switch leaves `ColumnWidth[SampleType]` at 80 and `TypeToColumnPosition[SampleType]` at 0. "other" matches nothing. `ColumnWidth[VialPosition]` becomes 60 and its position 2. With the table, "sampleType" looks up `(int)Concepts.SampleType`, "other" misses, and "vial" looks up `(int)Concepts.VialPosition`. The loop writes 80 and 0, then 60 and 2. The results are identical.

A second example covers the edges. Take [{name: null, width: 40}, {name: "Comment", width: 30}, {name: "comment", width: 25}]. Today the null name falls through the switch and "Comment" matches no case. "comment" sets `ColumnWidth[Comment]` to 25 and its position to 2. With the table, the null check skips the first entry and the ordinal comparer misses "Comment". "comment" gives the same 25 and 2.

The table must list exactly the 21 names the switch handles, each paired with the same concept. I transcribe them in the switch's order so the two can be compared line by line during review. The field is private static readonly, so the partial class's public surface does not change. `HtmlSequenceEditorViewModel` and the tests construct `SequenceDataConfigurator` and call through `ConvertBack`, which delegates to `ConvertBackDynamic`. None of them can observe the field. The name is specific enough that it probably does not collide with anything in the other partial files, but that is worth a quick check when building.

The dictionary's static initialiser runs once per AppDomain. It holds only string literals and integer values, so it cannot fail at type load. A static table also fits the class: the configurator is stateless with respect to this mapping, so there is no reason to rebuild it per call.

The method's other comments stay true. The note on `short n` still describes the stored position, and the comment's claim that only the first item type is read is untouched. The comment about case-sensitive matching, skipped names and last-wins moves to just above the lookup. I add one sentence to it about null names, because the guard makes that behaviour explicit now.

A test should pin down the mapping in both directions. It should feed one properties array containing all 21 names with distinct widths and check every concept's width and position. It should check that a capitalised name is ignored, that a null name is skipped without throwing, and that an unknown name in the middle still advances positions. It should also check that a duplicated name keeps the later width and index. Finally, a fractional width such as 72.9 should still come out as 72.

@@ -12,6 +12,36 @@
 
     public partial class SequenceDataConfigurator
     {
+        /// <summary>
+        /// Maps each column name, in the camel case the serializer writes, to the index of the
+        /// concept whose width and position it sets. Matching is ordinal, so case must agree
+        /// exactly. The values index both ColumnWidth and TypeToColumnPosition.
+        /// </summary>
+        private static readonly Dictionary<string, int> ColumnNameToConceptIndex = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "sampleType", (int)Concepts.SampleType },
+            { "rawFileName", (int)Concepts.RawFileName },
+            { "sampleId", (int)Concepts.SampleId },
+            { "path", (int)Concepts.Path },
+            { "instrumentMethodFile", (int)Concepts.InstrumentMethodFile },
+            { "processingMethodFile", (int)Concepts.ProcessingMethodFile },
+            { "vial", (int)Concepts.VialPosition },
+            { "injectionVolume", (int)Concepts.InjectionVolume },
+            { "calibrationLevel", (int)Concepts.CalibrationLevel },
+            { "sampleWeight", (int)Concepts.SampleWeight },
+            { "sampleVolume", (int)Concepts.SampleVolume },
+            { "istdAmount", (int)Concepts.IstdAmount },
+            { "dilutionFactor", (int)Concepts.DilutionFactor },
+            { "userLabel1", (int)Concepts.UserLabel1 },
+            { "userLabel2", (int)Concepts.UserLabel2 },
+            { "userLabel3", (int)Concepts.UserLabel3 },
+            { "userLabel4", (int)Concepts.UserLabel4 },
+            { "userLabel5", (int)Concepts.UserLabel5 },
+            { "comment", (int)Concepts.Comment },
+            { "sampleName", (int)Concepts.SampleName },
+            { "calibrationFile", (int)Concepts.CalibrationFile },
+        };
+
         /// <summary>
         /// Expects the ExpandoObject tree that ConvertBack produces, with
         /// configuration.sequenceItemTypes holding at least one entry and a sequenceItems array.
@@ -73,94 +103,17 @@
                 // Names are matched case-sensitively in camel case, as the serializer writes them.
                 // An unknown name is skipped, but n still advances: for [sampleType, other, vial],
                 // sampleType gets 0 and vial gets 2. If a name appears twice, the last one wins.
-                switch ((string)columnDefinition.name)
+                // A null name matches nothing and is skipped as well.
+                string columnName = (string)columnDefinition.name;
+                int conceptIndex;
+
+                if (columnName != null && ColumnNameToConceptIndex.TryGetValue(columnName, out conceptIndex))
                 {
-                    case "sampleType":
-                        // A JSON integer arrives as long and needs this explicit cast. A
-                        // fractional width is truncated.
-                        info.ColumnWidth[(int)Concepts.SampleType] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.SampleType] = n;
-                        break;
-                    case "rawFileName":
-                        info.ColumnWidth[(int)Concepts.RawFileName] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.RawFileName] = n;
-                        break;
-                    case "sampleId":
-                        info.ColumnWidth[(int)Concepts.SampleId] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.SampleId] = n;
-                        break;
-                    case "path":
-                        info.ColumnWidth[(int)Concepts.Path] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.Path] = n;
-                        break;
-                    case "instrumentMethodFile":
-                        info.ColumnWidth[(int)Concepts.InstrumentMethodFile] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.InstrumentMethodFile] = n;
-                        break;
-                    case "processingMethodFile":
-                        info.ColumnWidth[(int)Concepts.ProcessingMethodFile] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.ProcessingMethodFile] = n;
-                        break;
-                    case "vial":
-                        info.ColumnWidth[(int)Concepts.VialPosition] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.VialPosition] = n;
-                        break;
-                    case "injectionVolume":
-                        info.ColumnWidth[(int)Concepts.InjectionVolume] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.InjectionVolume] = n;
-                        break;
-                    case "calibrationLevel":
-                        info.ColumnWidth[(int)Concepts.CalibrationLevel] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.CalibrationLevel] = n;
-                        break;
-                    case "sampleWeight":
-                        info.ColumnWidth[(int)Concepts.SampleWeight] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.SampleWeight] = n;
-                        break;
-                    case "sampleVolume":
-                        info.ColumnWidth[(int)Concepts.SampleVolume] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.SampleVolume] = n;
-                        break;
-                    case "istdAmount":
-                        info.ColumnWidth[(int)Concepts.IstdAmount] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.IstdAmount] = n;
-                        break;
-                    case "dilutionFactor":
-                        info.ColumnWidth[(int)Concepts.DilutionFactor] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.DilutionFactor] = n;
-                        break;
-                    case "userLabel1":
-                        info.ColumnWidth[(int)Concepts.UserLabel1] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.UserLabel1] = n;
-                        break;
-                    case "userLabel2":
-                        info.ColumnWidth[(int)Concepts.UserLabel2] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.UserLabel2] = n;
-                        break;
-                    case "userLabel3":
-                        info.ColumnWidth[(int)Concepts.UserLabel3] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.UserLabel3] = n;
-                        break;
-                    case "userLabel4":
-                        info.ColumnWidth[(int)Concepts.UserLabel4] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.UserLabel4] = n;
-                        break;
-                    case "userLabel5":
-                        info.ColumnWidth[(int)Concepts.UserLabel5] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.UserLabel5] = n;
-                        break;
-                    case "comment":
-                        info.ColumnWidth[(int)Concepts.Comment] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.Comment] = n;
-                        break;
-                    case "sampleName":
-                        info.ColumnWidth[(int)Concepts.SampleName] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.SampleName] = n;
-                        break;
-                    case "calibrationFile":
-                        info.ColumnWidth[(int)Concepts.CalibrationFile] = (short)columnDefinition.width;
-                        info.TypeToColumnPosition[(int)Concepts.CalibrationFile] = n;
-                        break;
+                    // A JSON integer arrives as long and needs this explicit cast. A
+                    // fractional width is truncated. The width is read before the position
+                    // is stored, so a missing width throws without touching either array.
+                    info.ColumnWidth[conceptIndex] = (short)columnDefinition.width;
+                    info.TypeToColumnPosition[conceptIndex] = n;
                 }
 
                 ++n;
